The challenge pop-up's Start and Close buttons are each built by the same four steps, only the name and component type differ. Adding or changing a pop-up button means copying and keeping those steps in step by hand. The construction should be written once, with unchanged hierarchy and wiring.

In BuildChanllengeView the pop-up window gets two buttons, Start and Close. Each one repeats the same sequence. Kit.Btn creates the button under popUp.popPopWindow. A MenuButton component is added to the button's GameObject and its popUp field is pointed at the pop-up. Kit.Label then creates a "Text" child, and that label goes into popUp.startText or popUp.closeText. Only three things differ: the button name, the component type (StartChallengePopUpButton or CloseChallengePopUpButton) and which label field receives the caption. The locals start and close exist only to carry the button between those steps.

I want one small helper that builds a pop-up window button. It is generic over the component type and takes a delegate that binds the new component, then returns the button's GameObject so the caller can attach the caption label. I considered constraining the type parameter to a shared MenuButton base that exposes popUp, but nothing here shows such a base field. Binding through a lambda (b => b.popUp = popUp) only relies on the members each concrete type is already used with. I also keep the Kit.Label call at the call site. That way the helper never has to name the label's type, and each assignment to startText or closeText stays readable in place. The only constraint is Component, which AddComponent<T> already requires.

The order of operations stays the same for each button: create it under the window, add and bind the component, then create its "Text" child. So the resulting hierarchy is still PopUp/Window/Start/Text and PopUp/Window/Close/Text, in the same sibling order. For "Start", both versions produce a Button named Start under Window with a StartChallengePopUpButton whose popUp is the page's ChallengePopUp, and popUp.startText is the label under it. The Close case matches in the same way. The tappable paths named in the page's doc comment are unaffected.

BuildChanllengeStartView also pairs Kit.Btn with a "Text" label, but its button has an onClick action and no pop-up component, so I leave it alone. A check worth having is that both pop-up buttons still carry their component with popUp set, and that both labels are non-null children of their buttons.

@@ -30,16 +30,21 @@
             popUp.popUpTitle = Kit.Label("Title", popUp.popPopWindow);
             popUp.popUpContent = Kit.Label("Content", popUp.popPopWindow);
             // MenuButtons: each adds its OnClick to the Button on its own object.
-            var start = Kit.Btn("Start", popUp.popPopWindow);
-            start.gameObject.AddComponent<StartChallengePopUpButton>().popUp = popUp;
-            popUp.startText = Kit.Label("Text", start.gameObject);
-            var close = Kit.Btn("Close", popUp.popPopWindow);
-            close.gameObject.AddComponent<CloseChallengePopUpButton>().popUp = popUp;
-            popUp.closeText = Kit.Label("Text", close.gameObject);
+            popUp.startText = Kit.Label("Text", PopUpBtn<StartChallengePopUpButton>("Start", popUp, b => b.popUp = popUp));
+            popUp.closeText = Kit.Label("Text", PopUpBtn<CloseChallengePopUpButton>("Close", popUp, b => b.popUp = popUp));
 
             view.noAdGo = Node("NoAd", page, false);
             view.closeBtn = Kit.Btn("Close", view.noAdGo);
             return page;
+        }
+
+        /// A button in the pop-up window carrying the MenuButton component T, bound by bind;
+        /// returns the button's object so the caller can add its caption.
+        static GameObject PopUpBtn<T>(string name, ChallengePopUp popUp, System.Action<T> bind) where T : Component
+        {
+            var go = Kit.Btn(name, popUp.popPopWindow).gameObject;
+            bind(go.AddComponent<T>());
+            return go;
         }
 
         /// One challenge in the list: its number and colour (ChallengeBlock), the tap that opens its
